Exporting a saved copy of a model into the same table as its original takes over the original's sheet/revision rows, because elements in both share unique ids. Each model should keep its own row per sheet and revision, whichever is exported last. An export should also not remember sheet/revision pairs from an earlier export of the same list, so that revisions since removed can still be recognised as gone.

InsertDbRow looks up an existing row by the sheet and revision unique ids only, takes the first match, and then writes APIObjectList.ActiveDocumentId into its model reference column. That is safe only while unique ids differ between models. A Revit model saved under another name keeps the unique ids of its elements, so the copy's lookup matches the row that belongs to the original. The assignment that follows moves that row to the copy, and the original loses it without any error.

Suppose the table holds one row for model 1 with sheet "S1" and revision "R1", and model 2 is a copy of model 1. Exporting model 2 today selects that row and changes its model reference from 1 to 2, so there is still one row and model 1 has none. When the model reference is part of the select expression, the export of model 2 finds nothing and creates a second row with its own Guid and model reference 2. The row of model 1 is not touched. Exporting model 1 again finds its own row and updates it, as happens today when only one model is involved.

Because the model then belongs to the lookup key, I set it only when a row is created, next to the generated primary key. A row that was found already carries the active document's id, so writing it again has no purpose. I also read the two unique ids into sheetUniqueId and revisionUniqueId before the lookup, so the select expression uses the same values that the row receives. The alternative of keeping the old lookup and checking the model of dataRowArray[0] is weaker: with rows from two models the first match may be the wrong one, although the right row is also in the array.

The _index set has a related problem. Export replaces DataTable each time but leaves _index as it was, so a second export on the same list starts with the pairs of the first. The set probably decides which rows count as garbage. If the pair "S1"/"R1" was exported from model 1 and model 2 no longer has that revision on the sheet, the leftover key would hide model 2's stale row. Clearing the set at the start of Export handles this, and it also covers exporting the same model twice. Adding the model id to the keys would solve only the first of these cases. Clearing loses nothing, because Export goes through all of m_elements on every call.

A row already taken over by a copy stays with the copy, and the original gets a new row at its next export. The model reference column has to be numeric for the unquoted comparison, which should be checked against the table schema. Tests should pin down that two models with equal unique ids end up with two rows, that repeating an export adds no row, and that a revision removed between two exports on one list is reported as garbage.

@@ -37,6 +37,11 @@
         public override void Export(Data.DataTable dataTable)
         {
             DataTable = dataTable;
+
+            // The key set must only describe this export. Keys left from an earlier one (possibly of
+            // another model sharing the same Unique Ids) would hide rows that have to be deleted.
+            _index.Clear();
+
             // export all the elements of the list
             foreach (object elem in m_elements)
             {
@@ -59,9 +64,16 @@
         {
             bool isElementCreated = false;
 
-            //ADN Cloud uses Unique Ids for our Primary/Foreign Keys
-            string selectExpr = APIObjectList.ColumnRes("ColN_CST_Sheet") + "='" + GetUniqueIdValue(vs) + "'" +
-                                " AND " + APIObjectList.ColumnRes("ColN_CST_Revision") + "='" + GetUniqueIdValue(revId) + "'";
+            //these are used both to find the row and to populate it
+            object sheetUniqueId = GetUniqueIdValue(vs);
+            object revisionUniqueId = GetUniqueIdValue(revId);
+
+            //ADN Cloud uses Unique Ids for our Primary/Foreign Keys.
+            //A copy of a model keeps the Unique Ids of the original, so the row must also belong to
+            //the active document. Otherwise we would take over the row of another model.
+            string selectExpr = APIObjectList.ColumnRes("ColN_CST_ModelReferenceId") + "=" + APIObjectList.ActiveDocumentId +
+                                " AND " + APIObjectList.ColumnRes("ColN_CST_Sheet") + "='" + sheetUniqueId + "'" +
+                                " AND " + APIObjectList.ColumnRes("ColN_CST_Revision") + "='" + revisionUniqueId + "'";
             Data.DataRow[] dataRowArray = DataTable.Select(selectExpr);
 
             Data.DataRow dataRow = null;
@@ -76,19 +88,14 @@
                 isElementCreated = true;
             }
 
-            //these are used to just to make the logic less verbose?
-            object sheetUniqueId = GetUniqueIdValue(vs);
-            object revisionUniqueId = GetUniqueIdValue(revId);
-
             if(isElementCreated)
             {
               //we create the primary key because the merge will need it to do related joins for updates
               dataRow[APIObjectList.ColumnRes("ColN_CST_UniqueId")] = System.Guid.NewGuid().ToString();
+
+              //the owning model is part of the lookup above, so an existing row already has it
+              dataRow[APIObjectList.ColumnRes("ColN_CST_ModelReferenceId")] = APIObjectList.ActiveDocumentId;
             }
-
-
-            //Literal Values to populate row
-            dataRow[APIObjectList.ColumnRes("ColN_CST_ModelReferenceId")] = APIObjectList.ActiveDocumentId;
 
             //Unique Id Values to populate row
             dataRow[APIObjectList.ColumnRes("ColN_CST_Sheet")] = sheetUniqueId;
